WithFormat can describe one format in two contradictory ways. When the caller leaves out the format string, the column always gets #,##0.00, whatever decimal places or thousand separation were asked for. A plain WithFormat() claims zero decimal places beside a two-decimal pattern, and turning thousand separation off still leaves the comma in.

A format string that is left out should agree with the decimal places and thousand separation of the same call, so WithFormat() gives #,##0. Any format string a caller does pass, null or empty included, must still be stored untouched, and existing calls must keep compiling.

WithFormat fills a new FormatXml from eight optional arguments, and one of them, the format string, restates what two others already say. Its default is the fixed literal #,##0.00, while the default for decimal places is 0 and for thousand separation is true. The literal is copied into FormatString without regard to the rest, so the two halves of the object agree only when the caller happens to ask for two decimals with separation on.

The cause is that a constant default cannot depend on another argument. The existing comment even uses WithFormat(decimalPlaces: 2) as its example, which is the one decimal count that the literal suits. Anything that reads FormatString and anything that reads DecimalPlaces from the same column would then probably show different numbers for the same cell, and nothing in the column tells which of them is meant.

Two inputs make it concrete. WithFormat() today stores DecimalPlaces 0 next to #,##0.00; with the new lines it stores DecimalPlaces 0 next to #,##0. WithFormat(decimalPlaces: 3, thousandSeparated: false) today also gets #,##0.00, which is wrong on both counts; it will get 0.000. WithFormat(decimalPlaces: 2) gets #,##0.00 before and after, because there the derived pattern and the old literal coincide.

So I build the pattern when the argument is left out, and only then. The integer part is #,##0 with separation and a bare 0 without it, and the decimals are a point followed by that many zeros. I considered changing the decimal places default to 2 instead, which would make the plain call consistent. It would still leave every other count and the separation flag contradicting the pattern, and it would alter a number callers may read directly.

The delicate part is telling an omitted argument from a passed one. Null is the usual choice for that, but null is something a caller can hand over today and have stored as null. GetFsCustomDataColumnsHandler passes a measureFormat variable together with every other argument, and that variable may well be null for a measure without a format; quietly turning it into #,##0 would change that column. A private marker constant as the default keeps null and the empty string as ordinary values. The marker is only compared against and never reaches the column.

For the same reason I cannot treat the text #,##0.00 itself as meaning "not given". That handler passes 0 decimal places along with its own format string, so a measure whose format is exactly #,##0.00 would lose its decimals. An explicit string wins even where it disagrees with the numbers beside it, since the caller has then made a choice. Splitting the method into overloads is no better: with all these optional parameters, short named calls would either become ambiguous or stop compiling.

Percentage, currency symbol, rounding digits and scaling digits stay out of the derived pattern. The present default string mentions none of them, and each has its own argument to carry it. Adding a percent sign would be risky in particular, because in .NET custom formats it also multiplies the value by one hundred, and whether the reader of the column already does that still has to be checked. I keep to the two settings that the current literal expresses and gets wrong.

Decimal places is a plain int, so a negative count can arrive. Nothing in the method rejects one today, and the string constructor that repeats a character throws on a negative length. I therefore treat zero and anything below it alike and return just the integer part, so WithFormat(decimalPlaces: -1) keeps working and stores #,##0. The DecimalPlaces value itself is still copied exactly as given.

What callers will notice is limited to calls that omit the format string and ask for something other than two separated decimals. The plain call is the most visible case, since it loses the .00 it has now. BuildColumnsGroup starts from this builder too, so whether it relies on that pattern should be checked. Parameter names, order and types are the same, so positional and named calls still compile. C# copies optional values into the calling assembly, though, so projects that use the builder have to be rebuilt before they pick up the new default.

The comment on WithFormat has to change with the behaviour, because it promises a fixed pattern for unnamed arguments, and the file's opening comment should state the rule briefly. Tests should pin the plain call, two decimals with separation on, three decimals with separation off, and a negative count. They should also pass #,##0.00 explicitly with 0 decimal places, then null, then an empty string, and expect each one back unchanged, since that is the half of the contract a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * column and returns the same builder, so calls chain and later calls overwrite earlier ones for
  * the same property. The implicit conversion hands back that wrapped instance itself, not a copy.
  * The constructor taking a column edits the caller's existing column in place.
+ * WithFormat keeps the format string in step with the decimal places and thousand separation of
+ * the same call unless the caller passes a format string, which always wins.
  */
 namespace Dorlavex.QueryModels
 {
@@ -10,6 +12,13 @@
     using System.Collections.Generic;
     public class QueryXmlColumnBuilder
     {
+        /// <summary>
+        /// Default of the formatString argument of WithFormat. It only marks the argument as left
+        /// out and is never stored in a column. Null cannot play this part, because a caller may
+        /// pass null and have it stored.
+        /// </summary>
+        private const string DerivedFormatString = "<derived>";
+
         /// <summary>
         /// Starts from a new column with whatever defaults QueryXml.Column gives it.
         /// </summary>
@@ -66,15 +75,21 @@
         }
         /// <summary>
         /// Replaces the whole Format object, so format settings from an earlier call are lost.
-        /// Unnamed arguments take their defaults: WithFormat(decimalPlaces: 2) yields format string
-        /// #,##0.00, thousand separation and visibility on, percentage off, no currency symbol, and
-        /// zero rounding and scaling digits.
+        /// Unnamed arguments take their defaults: thousand separation and visibility on, percentage
+        /// off, no currency symbol, and zero decimal places, rounding and scaling digits.
+        /// A format string that is left out is built from the decimal places and the thousand
+        /// separation: WithFormat() yields #,##0, WithFormat(decimalPlaces: 2) yields #,##0.00 and
+        /// WithFormat(decimalPlaces: 2, thousandSeparated: false) yields 0.00.
+        /// A format string that is passed is stored as is, null and empty included, even where it
+        /// disagrees with the other arguments.
         /// </summary>
-        public QueryXmlColumnBuilder WithFormat(string currencySymbol = "", int decimalPlaces = 0, string formatString = "#,##0.00", bool percentage = false, int roundingDigits = 0, int scalingDigits = 0, bool thousandSeparated = true, bool visible = true) {
+        public QueryXmlColumnBuilder WithFormat(string currencySymbol = "", int decimalPlaces = 0, string formatString = DerivedFormatString, bool percentage = false, int roundingDigits = 0, int scalingDigits = 0, bool thousandSeparated = true, bool visible = true) {
             Column.Format = new QueryXml.FormatXml() {
                 CurrencySymbol = currencySymbol,
                 DecimalPlaces = decimalPlaces,
-                FormatString = formatString,
+                FormatString = formatString == DerivedFormatString
+                    ? BuildFormatString(decimalPlaces, thousandSeparated)
+                    : formatString,
                 Percentage = percentage,
                 RoundingDigits = roundingDigits,
                 ScalingDigits = scalingDigits,
@@ -156,5 +171,18 @@
         /// conversion still change it; a null builder throws NullReferenceException.
         /// </summary>
         public static implicit operator QueryXml.Column(QueryXmlColumnBuilder builder) => builder.Column;
+
+        /// <summary>
+        /// Builds the format string that matches the given decimal places and thousand separation.
+        /// Zero or fewer decimal places give no decimal point at all. Percentage, currency symbol,
+        /// rounding and scaling are left to their own Format properties, so they do not appear here.
+        /// </summary>
+        private static string BuildFormatString(int decimalPlaces, bool thousandSeparated) {
+            string integerPart = thousandSeparated ? "#,##0" : "0";
+            if (decimalPlaces <= 0) {
+                return integerPart;
+            }
+            return integerPart + "." + new string('0', decimalPlaces);
+        }
     }
 }
